When a channel leaves the session during a diagnostic recording, its recording stays open until the whole recording ends. Removed channels should stop being recorded and release their writer straight away, so the diagnostic data does not go on describing channels that are gone.

ParamsCollectionChanged looks only at e.NewItems, and its own summary says that writers of removed channels stay in the maps until Dispose. WriteDiagnostic runs on a timer and writes every channel it finds, so a removed channel probably keeps producing samples of whatever its object last held. If a channel with the same Id comes back, the map probably hands back the old writer, still tied to the old object.

I want the handler to act on e.OldItems as well, before it looks at the new items, so that a replacement closes the old writer first and then opens a fresh one. A Move also carries old items although nothing has left, so I exclude it; otherwise a reorder would close and reopen a recording for no reason. A Reset normally has no old items, so writers stay open in that case, as they do today. Filtering the items inside the timer callbacks would stop the writes but leave the writers open, so I prefer to take them out of the maps.

Take a Remove event with one SessionChannel whose Id is "a". Under the present lines NewItems is null, nothing happens, and the writer for "a" stays. Under the new lines the writer is taken out of whichever map holds it and disposed. For an Id that is in neither map, both lookups return false and nothing happens.

The removal has to hold _writeLock, because WriteDiagnostic writes under that lock and must not meet a writer closed halfway through its loop. It also returns when _writersDisposed is set, so a late collection event does not touch writers that are already released. It still has to be checked that Write never waits on the lock held while the collection raises its event, and that a new writer can continue in an existing channel folder. The engine creates this class with only itself as argument, and that stays valid. Tests should pin down Remove, Replace with the same Id, Move, and a removal that arrives after Dispose.

@@ -97,11 +97,20 @@
         }
 
         /// <summary>
-        /// Only added items are handled; writers of removed channels stay in the maps until
-        /// Dispose.
+        /// Removed items are handled before added ones, so a replaced channel gets a new writer. A
+        /// Reset carries no items and leaves the writers open until Dispose.
         /// </summary>
         private void ParamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A moved channel is still in the session and keeps its writer.
+            if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                foreach (SessionChannel sessionChannel in e.OldItems.OfType<SessionChannel>())
+                {
+                    RemoveChannel(sessionChannel);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 // Пока не поддерживаем работу с ClusterParam-ами
@@ -136,6 +145,21 @@
             else
             {
                 _diagnosticChannels.GetOrAdd(sessionChannel.Id, s => new DiagnosticChannelWriter(sessionChannel, DiagnosticFrequency, _profileDiagnosticDirectory));
+            }
+        }
+
+        private void RemoveChannel(SessionChannel sessionChannel)
+        {
+            // The lock keeps a timer callback from writing to a writer that is being closed here.
+            lock (_writeLock)
+            {
+                if (_writersDisposed) return;
+
+                DiagnosticChannelWriter channelWriter;
+                if (_detectorChannels.TryRemove(sessionChannel.Id, out channelWriter))
+                    channelWriter.Dispose();
+                if (_diagnosticChannels.TryRemove(sessionChannel.Id, out channelWriter))
+                    channelWriter.Dispose();
             }
         }
 
